The grid's style column is documented as carrying values such as active or onhold, one per row, yet its StyleDef setting is a single opaque string. A page cannot declare several styles on one column, and nothing on the column can tell whether a row's value is one of them. Let StyleDef take a comma-separated list, and let server code ask the column which declared style a row value stands for, ignoring letter case and surrounding spaces. An undeclared value should give an empty string; a column declaring no styles should hand values back untouched. StyleDef must still read back exactly as set.

StyleDef is the only thing on this column that describes custom styles, and today it does nothing beyond storing a string. The setter assigns the value to m_Style and ends there. The class comment says that once a style has been added to the stored proc it must be applied to the GridStyleDefColumn, but the property comment speaks of one named custom style. A column whose rows can be active or onhold therefore has no defined way to declare both.

The second half of the gap is that the declaration is never related to the data. Given a row value, the column has no member that answers whether it belongs to the declared styles. Any code that wants to know has to take the StyleDef string apart itself and decide on its own about case and padding. That knowledge belongs here, because this is the class that owns the declaration.

I want StyleDef to stay a plain string property, since it is probably set from page markup as well as from code, and a string is the easiest thing to write in an attribute. Turning it into a collection property would change its type and break whoever assigns it. A comma-separated list keeps a single name valid as a list of one. The getter keeps returning m_Style, so what was assigned is what is read, including odd spacing, while the parsed names live in a separate list that the setter refreshes.

Parsing in the setter rather than on each lookup is a deliberate choice. A lookup is meant to run once per row, and the declaration normally changes once, when the column is configured. It also leaves one place where the two fields can get out of step, and that place assigns both. The list starts out empty, so a column that never has StyleDef assigned is in the same state as one given null. I know that the sub-column binding code creates this column with the parameterless constructor, and that keeps working without any further setup.

The lookup is a public method, ResolveStyle, which takes an object, because row values that come from a database are often not typed as strings. Convert.ToString turns both null and DBNull into an empty string, so a row without a style needs no special treatment. The comparison trims the value and ignores case: a fixed-length character column pads its values with spaces, and a stored proc may well spell a style with different capitals than the page does. What comes back is the spelling from StyleDef, so that everything after the lookup deals with one form of the name.

Take StyleDef set to "active, onhold" and a row carrying "ONHOLD" followed by four spaces. Under the present lines the column holds the fourteen-character string as one value, and comparing the row value with it can never succeed. Under the new lines the parsed names are "active" and "onhold", and ResolveStyle returns "onhold". A row carrying "archived" gives an empty string, because that name is not declared.

The case I thought about longest is a column that declares no styles at all. Returning an empty string there would be consistent with the undeclared case, but it would wipe out every style on a column where nobody filled in StyleDef, and nothing forces anyone to fill it in today. So an empty declaration means there is nothing to check against, and the value comes back as it was given, padding included. Stray commas and blank entries are skipped, which makes a StyleDef of "," count as declaring nothing, and a name repeated with different case keeps its first spelling. The setter does not throw on any of these, as it accepts any string now.

I leave the attributes sent to the client alone. GetAttributes still returns what the base call builds, because adding the names there would alter the JSON that the client script receives, and I have no ground for assuming the script wants them. It follows that no rendered grid changes by this alone: the code that builds the rows, probably elsewhere in the grid, has to call ResolveStyle before the check has any effect. The comments on the class and on StyleDef need to describe the list form, since the present wording would mislead.

A test should pin down that StyleDef reads back unchanged for "active, onhold", that a padded and differently cased value resolves to the declared spelling, and that an undeclared value, null and DBNull each give an empty string when styles are declared. It should also cover the column without a declaration returning "active " with its trailing space, and a second assignment to StyleDef replacing the earlier names instead of adding to them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 
 namespace Welririx.UI.Web.Controls
@@ -14,13 +16,18 @@
     /// each row in the gird will have this element in addition to its array of cell values
     /// The custom_style must appear as the LAST value in the SELECT statement. Once a style has been added to the
     /// stored proc then the style must be applied to the GridStyleDefColumn.
+    /// If the stored proc returns several styles then name all of them in StyleDef, separated by commas.
+    /// ResolveStyle matches the value of a row to the styles named there.
     /// </summary>
     public class GridStyleDefColumn:GridInternalColumn
     {
         string m_Style;
+        // names found in m_Style, refreshed whenever StyleDef is set
+        List<string> m_StyleNames = new List<string>();
 
         /// <summary>
-        /// A named custom style. Each custom style will be associated with an image in the image sprites table.
+        /// One or more named custom styles, separated by commas, for example "active,onhold".
+        /// Each custom style will be associated with an image in the image sprites table.
         /// </summary>
         public string StyleDef
         {
@@ -31,6 +38,7 @@
             set
             {
                 m_Style = value;
+                m_StyleNames = ParseStyleNames(value);
             }
         }
 
@@ -81,5 +89,54 @@
             JSONObject columnAttributes = base.GetAttributes(state, isSubGrid);
             return columnAttributes;
         }
+
+        /// <summary>
+        /// Match the style value of a row to one of the styles named in StyleDef.
+        /// Case and surrounding spaces are ignored, fixed length database columns pad their values.
+        /// </summary>
+        /// <param name="rowValue">Value of the style column in the row</param>
+        /// <returns>The style as spelled in StyleDef, or an empty string if it is not named there.
+        /// If StyleDef names no styles the value is returned as it is.</returns>
+        public string ResolveStyle(object rowValue)
+        {
+            string style = Convert.ToString(rowValue);
+
+            // no styles named, nothing to check the value against
+            if (m_StyleNames.Count == 0)
+            {
+                return style;
+            }
+            return FindStyle(m_StyleNames, style.Trim()) ?? "";
+        }
+
+        /// <summary>
+        /// Split a style definition into its names, in order and without blanks or repeats
+        /// </summary>
+        static List<string> ParseStyleNames(string styleDef)
+        {
+            List<string> names = new List<string>();
+            if (styleDef == null)
+            {
+                return names;
+            }
+
+            foreach (string part in styleDef.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && FindStyle(names, name) == null)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Find a style name regardless of case, null if it is not in the list
+        /// </summary>
+        static string FindStyle(List<string> names, string style)
+        {
+            return names.Find(name => string.Equals(name, style, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
